The enemy's field of view can only ever consider one collider per scan. The overlap buffer holds a single entry. When more than one object on the target layers is inside the view radius, whichever collider the physics query returns first is the only one checked. If that collider is behind the enemy or behind a wall, a player standing in plain view is missed and the enemy reports nothing in range.

Every target inside the radius should be considered on each scan. The enemy should count as seeing something when any target passes the cone and line-of-sight checks. The visible targets should be ordered nearest first, and the nearest one should be exposed so combat code can aim at the right one.

The scan works like this today. `GetTargetsInView` allocates a fresh `Collider[1]` on every call and passes it to `Physics.OverlapSphereNonAlloc` with `targetMask`. The query fills at most as many entries as the array holds, so `size` is 0 or 1. The loop then tests that single collider against the view cone and the obstacle raycast. `PlayerIsVisible` relies on this limit: it sets `inRange` and the `playerInView` graph variable only when `visibleTargets.Count == 1`, and its comment says so directly.

The flaw is that the one slot is filled with an arbitrary collider from the sphere, not the one that matters. Suppose an enemy has `viewRadius` 15 and `viewAngle` 90. The player stands 5 units straight ahead with nothing in between. A second collider on the target layers sits 8 units behind the enemy. If the query happens to return the second collider first, the cone check sees an angle near 180, which is not below 45. `visibleTargets` stays empty, and `inRange` goes false even though the player is in plain sight. The result can flip from scan to scan depending on which collider the query returns first. The combat code reads `inRange` to decide when to shoot and when to stop, so an enemy facing the player may hold fire at random.

My fix is to make the overlap buffer a field sized from a serialized starting capacity and kept across scans. The physics call is "NonAlloc", yet the method currently creates a new array every 0.2 seconds anyway. When the query fills the whole buffer, some colliders may have been left out. In that case I double the buffer and query again until the count comes back smaller than the capacity. The loop always ends because only a finite number of colliders can be in the sphere. Its cost is one extra query on the scans where the buffer is exactly full, and the buffer keeps its larger size afterwards, so this happens rarely. I prefer this to a fixed large array. A fixed size still has a hidden cap, and the original bug is exactly a hidden cap of one.

I also considered simply using `Physics.OverlapSphere`, which returns every hit. That allocates on every scan. A reused buffer that grows fits the call the file already makes and avoids that garbage, so I keep the NonAlloc form. The starting capacity goes through `Mathf.Max(1, ...)` so that a zero or negative value in the inspector cannot produce an empty array. An empty array would make `size == _overlapBuffer.Length` true at zero and keep doubling zero forever.

With several candidates per scan, one transform can appear more than once if it carries several colliders on the target layers. I skip a target that is already in `visibleTargets`. This only collapses colliders on the same transform; child colliders have transforms of their own and would still be listed separately. That seems acceptable, because whatever setup the targets use today still triggers the same `inRange` result. After the loop I sort the list by squared distance from the enemy's position, so the nearest visible target comes first. Squared distance gives the same order as true distance without the square root. The sort compares against a position captured once before sorting, so every comparison uses the same origin.

`PlayerIsVisible` changes from `Count == 1` to `Count > 0`. This matters beyond style: with two visible targets the old test would report nothing seen, which is the opposite of what is intended. Its comment, which describes the one-slot buffer, becomes false and needs rewriting. The file header also speaks of "a target" and needs to describe several candidates and the nearest-first order. I add a read-only property that returns the first entry of `visibleTargets`, or null when the list is empty. Callers that want something to aim at can take it without sorting the list themselves.

For callers nothing else shifts. The shooting behaviour and the grenade officer probably only read `inRange` and compare it to true or false. That field keeps its name, keeps its type, and still means "something on the target layers is visible right now". The graph variable name `playerInView` and the values written to it do not change. The scan delay and the coroutine are untouched, so `inRange` still stays false for the first 0.2 seconds. `visibleTargets` stays public and is still cleared at the start of every scan. The only difference there is that it may now hold more than one entry, in distance order.

Back to the earlier example. Under the new lines the buffer starts with room for four, the query returns 2, and both colliders are examined. The one behind the enemy fails the cone check. The player at 5 units passes both checks and is added. `Count` is 1, so `inRange` is true and `playerInView` is set to true. Now take two players, one at 3 units and one at 10 units, both inside the cone and both unobstructed. The old code keeps whichever one comes first in the query and never looks at the other. The new code keeps both, puts the one at 3 units first, returns it from the nearest-target property, and reports `inRange` true.

A test should cover these cases. Place a blocking target collider behind the enemy and a clear one in front, and assert that `inRange` is true whatever order the query returns them in. Place more target colliders in the radius than the starting capacity and assert that every visible one lands in `visibleTargets`. This exercises the growth path. Put two colliders on one transform and assert it appears once. Check that the list and the nearest-target property follow distance order. With no targets, the list should be empty, the property null, and `inRange` false.

@@ -1,9 +1,9 @@
 /*
- * Every 0.2 seconds, a coroutine started in Start looks for a target on targetMask within
- * viewRadius. It keeps the target only if it lies inside the view cone and no obstacleMask
- * collider blocks the line to it. It then publishes the result as inRange and as the playerInView
- * behavior-graph variable. visibleTargets is cleared at every scan, so it reflects only the latest
- * one.
+ * Every 0.2 seconds, a coroutine started in Start looks for targets on targetMask within
+ * viewRadius. Each candidate is kept only if it lies inside the view cone and no obstacleMask
+ * collider blocks the line to it. The kept targets are ordered nearest first, and the result is
+ * published as inRange and as the playerInView behavior-graph variable. visibleTargets is cleared
+ * at every scan, so it reflects only the latest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,18 @@
 
         readonly float _scanDelay = 0.2f;
 
+        // Starting capacity of the overlap buffer; it grows when a scan fills it.
+        [SerializeField] private int initialBufferSize = 4;
+        private Collider[] _overlapBuffer;
+
+        // The nearest target that passed the last scan, or null when none did.
+        public Transform ClosestTarget => visibleTargets.Count > 0 ? visibleTargets[0] : null;
+
         [SerializeField] private BehaviorGraphAgent BehaviorAgent;
         public bool inRange;
         void Start()
         {
+            _overlapBuffer = new Collider[Mathf.Max(1, initialBufferSize)];
             StartCoroutine(ViewRoutine(_scanDelay));
         }
 
@@ -52,9 +60,8 @@
 
         public void PlayerIsVisible()
         {
-            // The overlap buffer in GetTargetsInView holds one collider, so the list has at most
-            // one entry, and a count of one means that target was seen.
-            if (visibleTargets.Count == 1)
+            // Any entry in the list means a target was seen; the nearest one comes first.
+            if (visibleTargets.Count > 0)
             {
                 inRange = true;
                 BehaviorAgent.SetVariableValue("playerInView", true);
@@ -69,12 +76,23 @@
         void GetTargetsInView()
         {
             visibleTargets.Clear();
-            Collider[] targetsInViewRadius = new Collider[1];
-            int size = Physics.OverlapSphereNonAlloc(transform.position, viewRadius, targetsInViewRadius,targetMask);
+            int size = Physics.OverlapSphereNonAlloc(transform.position, viewRadius, _overlapBuffer, targetMask);
+
+            // A full buffer may mean colliders were left out, so grow it and query again.
+            while (size == _overlapBuffer.Length)
+            {
+                _overlapBuffer = new Collider[_overlapBuffer.Length * 2];
+                size = Physics.OverlapSphereNonAlloc(transform.position, viewRadius, _overlapBuffer, targetMask);
+            }
 
             for(int i = 0; i<size; i++)
             {
-                Transform target = targetsInViewRadius[i].transform;
+                Transform target = _overlapBuffer[i].transform;
+                // A transform with several colliders on targetMask is listed only once.
+                if (visibleTargets.Contains(target))
+                {
+                    continue;
+                }
                 Vector3 dirToTarget = (target.position - transform.position).normalized;
             
             	// This allows half the view angle on each side of forward: with viewAngle 90,
@@ -89,6 +107,11 @@
                 	}
             	}
         	}
+
+            // Order the visible targets nearest first.
+            Vector3 origin = transform.position;
+            visibleTargets.Sort((a, b) =>
+                (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
 		}
     }
 }
